Opening a location's sub-locations sorts them with a comparison that looks up two display names each time it meets different codes of equal length, and builds temporary strings to spot the optimal city. The same names are therefore resolved repeatedly during one sort, on a user click. Make the sort cheaper, with at most one name lookup per sub-location, and keep the displayed order as it is.

When a location with sub-locations is opened, SetVirtualLocation sorts them with OrderBy and _orderByCity, and the comparison behind that ends in CompareVirtualLocations. For two different codes of equal length without the optimal suffix, that method calls CountryNameResolver.Resolve on both before comparing the names. The sort visits each element several times, so the resolver gets the same code again and again. On the way there, each code longer than two characters also goes through Substring, which allocates a string only to test it against "OPT". All of this happens inside the click that opens the list.

The name is a property of one location, not of a pair, so it belongs in a sort key. LINQ computes a ThenBy key once per element before it compares anything, which is exactly the guarantee I want. I let CompareVirtualLocations decide on codes alone, returning zero when only the name could separate two entries, and have SetVirtualLocation follow OrderBy with ThenBy on the resolved name, using System.StringComparer.OrdinalIgnoreCase to match today's comparison. Remembering names in a dictionary would also cut the calls, but it would need a lifetime and a rule for when names go stale. A key that lives only as long as the sort needs neither.

Take ten sub-locations with distinct five-character codes, none ending in "OPT". Sorting them takes at least nine comparisons, and each makes two lookups, so at least eighteen calls today; with the key there are exactly ten. For "NLAMS" against "NLRTM", the present comparison builds "AMS" and "RTM", then resolves both names. The new one checks the suffixes in place, finds equal lengths, returns zero and leaves the decision to the keys. "NLOPT" against "NLAMS" still gives -1, and "US" still comes before "USNYC". The in-place suffix check requires a length of exactly five, which is equivalent, because what follows a two-character prefix can equal "OPT" only at that length.

The trade-off is that every sub-location is now resolved once, even when its name is never needed to settle the order. A list of just "NLOPT" and "NLAMS" costs no sorting lookups today and will cost two. I accept that, since the cost is bounded by the list size and the lists worth speeding up are the longer ones. Codes that differ only in case deserve a thought too: they tie today and keep their source order, whereas now their names are compared as well. The resolver probably returns the same name for both, in which case the stable sort keeps that order, but this should be checked.

A test should open a location whose sub-locations mix an optimal code, shorter and longer codes, and several of equal length whose names sort differently from their codes, and pin the resulting AvailableLocations order. With a counting resolver it should also assert that sorting asks for each sub-location's name only once, leaving aside the separate lookup for WindowTitle. The comments on both methods need to say where the name ordering now happens.

@@ -224,14 +224,17 @@
 
         /// <summary>
         /// With showCities true and a non-null location, the list becomes that location's
-        /// sub-locations sorted by _orderByCity, and the title becomes its resolved name. Otherwise
-        /// the view returns to the top-level state.
+        /// sub-locations sorted by _orderByCity and then by resolved name, and the title becomes
+        /// its resolved name. Otherwise the view returns to the top-level state.
         /// </summary>
         private void SetVirtualLocation(VpnLocation location, bool showCities = false) {
             if (showCities && location != null) {
                 SelectedLocation = location;
+                // ThenBy computes its key once per element, so each name is resolved only once
+                // per sort, however many comparisons the sort makes.
                 AvailableLocations =
                     location.SubLocations.OrderBy(x => x, _orderByCity)
+                        .ThenBy(x => CountryNameResolver.Resolve(x.Code), System.StringComparer.OrdinalIgnoreCase)
                         .ToArray();
                 WindowTitle = CountryNameResolver.Resolve(location.Code);
             } else {
@@ -249,8 +252,8 @@
         /// <summary>
         /// Codes that are equal ignoring case tie. A code whose part after the two-letter prefix is
         /// "OPT" sorts first. Shorter codes come before longer ones, e.g. "US" before "USNYC".
-        /// Codes of equal length are ordered by resolved name, ignoring case. For example, "NLOPT"
-        /// precedes "NLAMS" because of its suffix.
+        /// Other codes of equal length tie here; SetVirtualLocation orders them by resolved name.
+        /// For example, "NLOPT" precedes "NLAMS" because of its suffix.
         /// </summary>
         private int CompareVirtualLocations(VpnLocation first, VpnLocation second) {
             // Compare codes first
@@ -261,26 +264,24 @@
             }
 
             // OP first
-            if (firstCode.Length > IsoCountryCodeLength && string.Equals(firstCode.Substring(IsoCountryCodeLength), OptimalCityCode, System.StringComparison.OrdinalIgnoreCase)) {
+            if (IsOptimalCity(firstCode)) {
                 return -1;
             }
-            if (secondCode.Length > IsoCountryCodeLength && string.Equals(secondCode.Substring(IsoCountryCodeLength), OptimalCityCode, System.StringComparison.OrdinalIgnoreCase)) {
+            if (IsOptimalCity(secondCode)) {
                 return 1;
             }
 
             // Reached only when neither code carries the optimal suffix.
-            if (firstCode.Length < secondCode.Length) {
-                return -1;
-            }
-            if (firstCode.Length > secondCode.Length) {
-                return 1;
-            }
-
-            // Names are resolved only for distinct, same-length codes, so the resolver is called
-            // just in this final step.
-            var firstName = CountryNameResolver.Resolve(firstCode);
-            var secondName = CountryNameResolver.Resolve(secondCode);
-            return string.Compare(firstName, secondName, System.StringComparison.OrdinalIgnoreCase);
+            return firstCode.Length.CompareTo(secondCode.Length);
+        }
+
+        /// <summary>
+        /// True when the part after the country prefix is the optimal city code, ignoring case.
+        /// Compares in place, because it runs for every comparison of a sort.
+        /// </summary>
+        private static bool IsOptimalCity(string code) {
+            return code.Length == IsoCountryCodeLength + OptimalCityCode.Length
+                && string.Compare(code, IsoCountryCodeLength, OptimalCityCode, 0, OptimalCityCode.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
